A challenge row shows the current target, progress and rewards, but nothing tells the player which level of the challenge they are on or how many levels there are. After the final level is claimed, the row looks just like any other claimed level. Each row should be able to show a short level label, such as "LV 2/3", and a distinct text once the last level has been claimed. Both wordings should be adjustable per prefab. Rows built without a label must keep working exactly as they do now.

Init reads the user's ChallengeDataUser for the row's challenge type, takes `cdu.level` as an index into `info.level_list`, and draws everything from that one ChallengeLevel: the description, the progress text, the bar and the rewards. The level index is used only to pick `challengeLvl` and is never shown. A player who has finished the first tier of a three-tier challenge sees a new target, and nothing on the row says it is the second of three.

OnClick_Claim makes the gap worse at the end of the chain. Its comment spells out the rule: with three levels, claiming level 0 or 1 advances the saved level and resets `isClaim`, while claiming level 2 keeps the level at 2 and sets `isClaim`. The row then shows the claimed mark. That mark is also what an ordinary claimed state looks like, so a player has no sign that the whole challenge is finished and not just one step of it.

The fix is an optional level label on the row. It sits beside the existing public Text references and is filled from the same saved data that Init already reads. The prefab builder wires `txt_des`, `txt_progress`, `img_progress_bar`, `reward_container`, `btn_claim`, `img_claimed` and `item_prefab`, but sets no level text. The new reference therefore has to be optional. A row without it skips the label step and otherwise behaves as it does today. I don't want to make the label mandatory and then fix every builder. Rows are built in code, so an unassigned field is simply null, and a null check is the honest way to say "this row has no label".

For wording, I add two public strings with defaults. `level_format` is "LV {0}/{1}", where {0} is the 1-based current level and {1} is the length of `level_list`. `level_max_text` is "MAX" and replaces the format once everything is claimed. The file already uses `string.Format` with `info.des`, so format strings are the pattern here. Putting the strings on the component lets a prefab or a localised build change them without touching code. Public field initialisers apply when the component is added at runtime, which is how the builder creates rows, so the defaults hold there too.

The "all claimed" test needs care. `isClaim` alone is not enough. The PICK_CAR branch already treats `isClaim` as a per-level flag, and the generic claim-button block reads it the same way. Claim(info.type) on ChallengeControl may well set it for an intermediate level before OnClick_Claim resets it. I define "all claimed" as `cdu.isClaim` together with `cdu.level + 1 >= info.level_list.Length`. That mirrors the inverse of the condition OnClick_Claim uses to decide whether to advance, `cdu.level + 1 < info.level_list.Length`. The two stay consistent: whenever OnClick_Claim stops advancing and sets the flag, the label reports the max text.

Another option is to derive the label from what the row already displays, for instance keying off whether `img_claimed` is active. That couples the label to visual state computed later in Init, and it would show the max text for any claimed level rather than only the last one. Reading the saved data directly is simpler and says what is meant.

The label call goes right after `challengeLvl = info.level_list[curlevel];`. By then `info` is assigned and the index has been validated by the array access itself: an out-of-range level throws there, exactly as now, before the label code runs. So the label adds no new failure mode for bad saved data, and the existing comment about the index staying below the list length remains true. The label logic goes into its own small method, with the all-claimed check as a separate helper. That keeps Init readable and gives the rule one place to live.

Two examples with three levels. Saved level 1 with `isClaim` false: today nothing shows the level. Afterwards the label reads "LV 2/3", because `string.Format("LV {0}/{1}", 2, 3)`. Saved level 2 with `isClaim` true, which is the state OnClick_Claim leaves after the final claim: today the row shows only the claimed mark. Afterwards the label also reads "MAX", since `isClaim` holds and 2 + 1 >= 3. Saved level 2 with `isClaim` false, meaning the last tier is still in progress, reads "LV 3/3", which is correct because the chain isn't finished.

A challenge with a single level works too. Level 0 unclaimed gives "LV 1/1", and after the claim OnClick_Claim sets `isClaim` because 0 + 1 is not below 1, so the label reads "MAX". The label does not depend on the challenge type, so PICK_CAR rows get it the same way as the count-based types. Their progress and description handling in Init stays as it is. A `level_format` without placeholders is allowed and simply prints as written. A malformed one would throw from `string.Format`, but that is a configuration error of the same kind `info.des` can already cause.

OnClick_Claim needs no logic change. It already ends by calling Init(info), so after each claim the label refreshes along with everything else: "LV 1/3" becomes "LV 2/3", and the final claim turns "LV 3/3" into "MAX". I only extend its comment about the last level to say the label switches to the max text. I also extend the header comment to mention the optional label, so the file's summary stays accurate.

Nothing a caller relies on changes. The progress text, the description, the claim button, the claimed mark, the reward icons, the popup and the save all behave as before. The existing tests look at `btn_claim.interactable`, `btn_claim.gameObject.activeSelf`, `img_claimed.gameObject.activeSelf` and `txt_des.text`, and they keep getting the same values. Rows built without a label take the early return in the label method and are otherwise untouched.

A test should assign a Text to the new field on a three-level challenge. It should check "LV 1/3" at level 0, "LV 2/3" after one claim, "LV 3/3" after two, and "MAX" after the third. A second case should leave the field unassigned and confirm that Init and OnClick_Claim still run and produce the same claimed state as before. A third should set a custom `level_format`, such as "{0} of {1}", and check that it is used.

@@ -2,7 +2,8 @@
  * One challenge row: Init reads the user's saved level and count for this challenge type, then
  * draws the target, progress, description, claim state and reward icons. OnClick_Claim credits
  * cash rewards, advances the saved level or marks the last level claimed, saves, and re-runs Init
- * to show the result.
+ * to show the result. An optional level label shows which level the row is on out of the total,
+ * or a max text once the last level is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public UI_An_Item item_prefab;
 
     public Transform reward_container;
+
+    // Optional level label; rows built without one simply skip it.
+    public Text txt_level;
+    // {0} is the 1-based current level, {1} the number of levels.
+    public string level_format = "LV {0}/{1}";
+    // Shown instead of level_format once the last level has been claimed.
+    public string level_max_text = "MAX";
 
     ChallengeInfo info;
 
@@ -36,6 +44,9 @@
         // The saved level indexes level_list directly, so it must stay below the list's length;
         // OnClick_Claim never raises it past the last index.
         challengeLvl = info.level_list[curlevel];
+
+        // Level label
+        ShowLevel(cdu);
 
         // Progress bar
         float p = (float)curCount / challengeLvl.amount;
@@ -91,6 +102,28 @@
         }
     }
 
+    // Writes the level label: the 1-based level out of the total, or the max text once the last
+    // level is claimed. With three levels, a saved level of 1 reads "LV 2/3".
+    void ShowLevel(ChallengeDataUser cdu)
+    {
+        if(txt_level == null){
+            return;
+        }
+
+        if(IsAllClaimed(cdu)){
+            txt_level.text = level_max_text;
+        }else{
+            txt_level.text = string.Format(level_format, cdu.level + 1, info.level_list.Length);
+        }
+    }
+
+    // True only when the saved level is the last one and it has been claimed, which is the state
+    // OnClick_Claim leaves after claiming the final level.
+    bool IsAllClaimed(ChallengeDataUser cdu)
+    {
+        return cdu.isClaim && cdu.level + 1 >= info.level_list.Length;
+    }
+
     public void OnClick_Claim()
     {
         UI_Manager.Show_PopUp_OK_With_Item_Amount("CONGRATULATION",challengeLvl.reward_list);
@@ -104,7 +137,8 @@
         SingletonMono<ChallengeControl>.Instance.Claim(info.type);
         ChallengeDataUser cdu = SingletonMono<ChallengeControl>.Instance.Get(info.type);
         // With three levels, claiming level 0 or 1 moves to the next level with isClaim reset;
-        // claiming level 2 keeps level 2 and sets isClaim, so the row shows as claimed.
+        // claiming level 2 keeps level 2 and sets isClaim, so the row shows as claimed and the
+        // level label, if any, reads the max text.
         if(cdu.level + 1 < info.level_list.Length){
             cdu.level = cdu.level + 1;
             cdu.isClaim = false;
